The exit-code checks in these tests can pass on a value left behind by an earlier run. Environment.ExitCode belongs to the whole process, and Run never clears it. In the start-up test, the second check of exit code 1 would still pass if the second run never set the code at all.

The suite also never checks a fully successful run with several import files, or an export run in which every configured page succeeds. Each run should start from a value no run would set. Those two successful cases should be covered too.

The tests drive the program through Run. Run swaps Console.Out for a StringWriter, calls Program.Start with Navision and the given arguments, restores the console in a finally block and returns the captured text. The exit code is not returned. Each test reads Environment.ExitCode right after the call, as the comment in the first test explains. That value is shared by the whole process, and Run never touches it before starting the program.

So whatever the previous run left stays in place until the program overwrites it. For a failure check this is a silent weakness. In Start_FailsWithoutCommandOrWebServicesSettings, the first Run has no arguments, prints the usage text and sets the exit code to 1. The second Run uses a settings file without WebServices and is expected to report that and fail with 1 as well. If that second path logged the message but forgot to set the code, Environment.ExitCode would still be 1 from the first call, and the assertion would pass. The same holds across tests, since xUnit runs them in one process. A test that expects 1 can be satisfied by an earlier test's failure.

The fix belongs in Run. Before starting the program, it sets Environment.ExitCode to a value no run ever sets. I name it NoExitCode and give it the value -1. Then a check of 0 or 1 can only pass if this run wrote that value. With the current lines, the second call in the start-up test leaves 1 if it never sets the code, and the check passes. With the sentinel, it leaves -1 and the check fails, which is the point. On the normal path nothing changes: the usage run sets 1, the sentinel is overwritten, and the check reads 1.

I considered resetting the code to 0 before each run instead, since that is what a fresh process starts with. But that weakens every success check: a run that never sets the code would look successful. Resetting to 1 would do the same to the failure checks. Only a value outside both outcomes sharpens both kinds of assertion.

The sentinel also makes the success checks say more. The import tests already expect 0, so the program very probably sets the code on every run and not only when it fails. Otherwise those tests would depend on test order today. I still want that pinned explicitly, and the sentinel does it. If a run ends without writing the code, every check of 0 now fails instead of passing on a stale value.

The comment in the first test says the exit code is read right after each Run. That stays true, but I extend it to say that Run sets it to NoExitCode first. Then a reader sees why the second check cannot lean on the first. The summary comment on Run gets one more sentence about the reset, next to the one about restoring Console.Out.

The second gap is coverage of complete success. The import tests either run one file or run several files that all fail. Nothing shows that several good files in one run each produce their own customer and order, and that the run ends with 0. The only export test mixes a failing Vendor page with a Customer page and expects 1. Nothing shows that an export of several good pages ends with 0. Without the sentinel, such cases would prove little about the exit code. With it, they check that a successful run actually writes 0.

For the import case, I need order files that differ from Order.xml in e-mail and contact id. Import_SendsNumberOfTheCustomerFoundByEmail already builds one inline: it reads Order.xml, replaces the e-mail and replaces 4711 with 4712. Its comment explains that otherwise the number would overwrite the entry for 4711 that the import test checks. I turn that expression into a small helper, WriteOrderFor, which takes the e-mail and the contact id. The existing test calls it with the same two values, so it writes the same file as before. The comment about the contact id stays accurate.

The new import test records the customer and sales-order counts first. It then runs one import with two files, first@example.com with contact 4713 and second@example.com with contact 4714. It expects exit code 0 and both counts to grow by exactly two, since neither e-mail exists yet. For each file, it finds the customer by e-mail with Single and checks that CustomerNumbers holds that customer's number under the file's contact id. It then finds the order by Sell_to_Customer_No and checks that the log carries the SalesOrderNo marker for it. Looking orders up by customer number, not by Last(), keeps the test independent of which orders other tests have created. The fresh contact ids keep it from overwriting 4711 or 4712. Because the fixture is shared, the counts are taken relative to the state at the start, the same way the error test handles its order count.

For the export case, the settings list the Customer page and the SalesOrder page, each with its own temporary file. The Vendor export fails because its filter type is missing. The SalesOrder page is already used by the import path, so its filter type very probably exists and that export should succeed. This still has to be confirmed when the test runs.

Before exporting, the test creates a sales order with External_Document_No EXPORTED, so the SalesOrder page is never empty. It then expects exit code 0. It expects the customer file to hold as many Name elements as the Customer page has records, the same measure the existing export test uses. For orders, counting No elements would be wrong, because order lines carry a No of their own. So the test collects every exported No value and asserts that each order record's number is among them. It also asserts that EXPORTED appears as an External_Document_No in the export. I assume the SalesOrder export uses the page's own namespace, as the Customer export evidently does.

The NoExitCode constant sits with the other private members near OrderPath. The reset is the first statement of Run, before the console is redirected, so it happens on every call. The export of several pages and the import of several files both go through the same Run, so the sentinel covers them too. No existing assertion is loosened. The refactored import test still compares the customer count and the number stored for 4712 exactly as before, and the error and export tests keep their checks unchanged.

@@ -46,7 +46,8 @@
         {
             Assert.Contains("Usage: import <order.xml>... | export", Run());
             // Environment.ExitCode belongs to the whole process, so it is read right after each
-            // Run.
+            // Run. Run sets it to NoExitCode first, so the second check below cannot pass on the 1
+            // that this first Run left.
             Assert.Equal(1, Environment.ExitCode);
 
             File.WriteAllText(SettingsPath, "<Settings><Account><Url>http://127.0.0.1:18088/Selletec/</Url></Account></Settings>");
@@ -84,13 +85,37 @@
 
             // The contact id changes too. Otherwise this number would overwrite the entry for 4711
             // that the import test checks.
-            Run("import", WriteOrder(File.ReadAllText(OrderPath).Replace("anna.berger@example.com", "known@example.com").Replace("4711", "4712")));
+            Run("import", WriteOrderFor("known@example.com", "4712"));
 
             Assert.Equal(0, Environment.ExitCode);
             // An unchanged count shows that the import found the existing customer by e-mail
             // instead of creating one.
             Assert.Equal(customers, _standIns.Nav.Pages["Customer"].Records.Count);
             Assert.Equal((string)known.Element(_customer + "No"), _standIns.Selletec.CustomerNumbers["4712"]);
+        }
+
+        [Fact]
+        public void Import_CreatesAnOrderForEachOfSeveralFilesAndSucceeds()
+        {
+            int customers = _standIns.Nav.Pages["Customer"].Records.Count;
+            int orders = _standIns.Nav.Pages["SalesOrder"].Records.Count;
+
+            // Each file has a contact id and e-mail of its own, so neither overwrites the entries
+            // that the other import tests check.
+            string log = Run("import", WriteOrderFor("first@example.com", "4713"), WriteOrderFor("second@example.com", "4714"));
+
+            Assert.Equal(0, Environment.ExitCode);
+            // Neither e-mail is known yet, so each file creates a customer as well as an order.
+            Assert.Equal(customers + 2, _standIns.Nav.Pages["Customer"].Records.Count);
+            Assert.Equal(orders + 2, _standIns.Nav.Pages["SalesOrder"].Records.Count);
+            foreach (var file in new[] { new { Email = "first@example.com", Contact = "4713" }, new { Email = "second@example.com", Contact = "4714" } })
+            {
+                XElement customer = _standIns.Nav.Pages["Customer"].Records.Single(r => (string)r.Element(_customer + "E_Mail") == file.Email);
+                string customerNo = (string)customer.Element(_customer + "No");
+                Assert.Equal(customerNo, _standIns.Selletec.CustomerNumbers[file.Contact]);
+                XElement order = _standIns.Nav.Pages["SalesOrder"].Records.Single(r => (string)r.Element(_salesOrder + "Sell_to_Customer_No") == customerNo);
+                Assert.Contains(string.Format("[SalesOrderNo: \"{0}\"]", (string)order.Element(_salesOrder + "No")), log);
+            }
         }
 
         [Fact]
@@ -139,6 +164,32 @@
             Assert.Contains("Exported", names);
         }
 
+        [Fact]
+        public void Export_WritesEveryConfiguredPageAndSucceeds()
+        {
+            _standIns.Nav.Pages["SalesOrder"].Create(new XElement(_salesOrder + "SalesOrder", new XElement(_salesOrder + "External_Document_No", "EXPORTED")));
+            string customers = Path.GetTempFileName();
+            string orders = Path.GetTempFileName();
+            WriteSettings(string.Format("<Exports><Export><Page>Customer</Page><File>{0}</File></Export><Export><Page>SalesOrder</Page><File>{1}</File></Export></Exports>", customers, orders));
+
+            Run("export");
+
+            // No export fails, so the run succeeds.
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.Equal(_standIns.Nav.Pages["Customer"].Records.Count, XDocument.Load(customers).Descendants(_customer + "Name").Count());
+            // Order lines have a No of their own, so the order numbers are looked up rather than
+            // counted.
+            var numbers = XDocument.Load(orders).Descendants(_salesOrder + "No").Select(no => no.Value).ToList();
+            Assert.All(_standIns.Nav.Pages["SalesOrder"].Records, r => Assert.Contains((string)r.Element(_salesOrder + "No"), numbers));
+            Assert.Contains("EXPORTED", XDocument.Load(orders).Descendants(_salesOrder + "External_Document_No").Select(no => no.Value));
+        }
+
+        /// <summary>
+        /// The exit code Run sets before each run. The program never sets it, so a check of 0 or 1
+        /// only passes on what the run itself set.
+        /// </summary>
+        private const int NoExitCode = -1;
+
         private static string OrderPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Order.xml");
 
         private static string SettingsPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
@@ -157,11 +208,22 @@
         }
 
         /// <summary>
+        /// Writes Order.xml with the e-mail and the contact id replaced, so the order neither finds
+        /// the customer of the import test nor overwrites its entry for 4711.
+        /// </summary>
+        private static string WriteOrderFor(string email, string contactId)
+        {
+            return WriteOrder(File.ReadAllText(OrderPath).Replace("anna.berger@example.com", email).Replace("4711", contactId));
+        }
+
+        /// <summary>
         /// The log is captured by redirecting Console.Out. The finally restores it even when Start
-        /// throws, so later output still reaches the console.
+        /// throws, so later output still reaches the console. Environment.ExitCode is set to
+        /// NoExitCode first, so a check reads what this run set and not what an earlier run left.
         /// </summary>
         private static string Run(params string[] args)
         {
+            Environment.ExitCode = NoExitCode;
             TextWriter console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
